When a move or copy request names several destinations and one of them fails, the destinations handled before it stay on the workflow although the caller is told the request failed. Retrying then adds those destinations again. A DeepCDR remediation has a similar gap: its two companion remediations can fail to be stored and the request still reports success.

An add request should take effect as a whole or not at all. When any part of it is refused or cannot be stored, the caller gets the failure, the workflow keeps nothing from the request, and no add is audited.

The move and copy branch builds one AddRemediationDto per configuration and hands each to ParseRemediations inside a loop. That method does everything for one remediation: it validates, checks for duplicates, writes, adds companions, audits and invalidates the cache. When innerResponse is not SUCCESS, the loop returns it at once, and the comment above the loop says plainly that remediations already added for earlier destinations stay stored. So the caller reads a failure while the workflow has in fact changed.

The cause is the order of the work. Validation of the second destination only starts after the first has been written and audited. A refusal that could have been found before touching the repository is found too late, and a write that fails late has nothing to undo the earlier ones.

DeepCDR shows the same problem in a smaller form. After the main remediation is written, HandleDeepCdrRemediationAddition calls Add for ExtractOriginalFile and for ExtractedFiles and drops both results. The main write does check its boolean and answers with FailedToAddRemediationResponse, so a false from Add clearly means the write did not happen. For the companions that answer is lost, and the request goes on to report success.

I want one path for both cases, because both are a single request that needs several rows. AddRemediations takes the list of DTOs, a list of one for ordinary handling types, and works in stages: prepare everything, store everything, then do the follow-up work. ParseRemediations becomes PrepareRemediation, which keeps the validation and the duplicate check and returns the Remediation without writing it.

Take a copy request with destinations A, B and C where validation refuses B. Under the present lines A is validated, stored and audited, then B is refused, the refusal is returned, and A remains on the workflow. Under the new lines A is only prepared when B is refused, so the same refusal comes back and no write has taken place at all.

Now take the same request where all three validate but Add returns false for C. At present A and B are stored and audited and the caller gets the failed-to-add response. A retry probably stores A and B a second time, since the duplicate rule appears to apply only to handling types other than Move and Copy. With the new flow, StoreAllOrNone has the ids of A and B in hand, RollBackRemediations deletes them, and the same failed-to-add response goes back with no audit entry written.

For a DeepCDR request the list to store holds the main remediation followed by its two companions. If ExtractedFiles returns false, the DeepCDR row and the ExtractOriginalFile row are deleted and the caller gets the failed-to-add response, where today it gets SUCCESS. That is a deliberate difference. I still have to check that Add never returns false for a harmless reason such as a companion of that type already being present, because such a case would now fail the request.

A smaller fix would be to validate every destination first and leave the writes as they are. That handles refusals but not failed writes, and it does nothing for the companions. A repository transaction would be the strongest answer, but nothing in this handler works with one, and introducing it would reach beyond this class. Deleting by id is something the handler already does for the KeepOriginalFile entry, so compensating with Delete fits what it has. It does not protect against the process dying between two writes, and I accept that limit.

Exceptions need care as well as false results. If Add throws, perhaps because the request is cancelled, the row may or may not have reached the database. I therefore record each id before attempting its write and take it off the list only when Add returns false, which is a definite answer. A thrown write is thus included in the rollback. The rollback uses CancellationToken.None, since the request's own token may be the very reason it is running.

A delete can fail during the rollback too. I catch that per id so that one failure does not keep the remaining rows from being removed, and so that it does not replace the failure the caller is already about to receive. The consequence is that a row whose delete fails stays behind, so the guarantee is only as good as the repository at that moment. Throwing from there would not remove the row either.

The cache also matters on the failure path. Between the first write and the rollback another reader could load the workflow and cache it with remediations that are about to disappear. RollBackRemediations therefore invalidates the workflow entry after the deletes. When the very first write returns false the list of ids is empty, so nothing is deleted or invalidated, just as a failed single write does neither today. I let an error from the invalidation surface, because a stale entry would show remediations that no longer exist.

The clean-up driven by ReplaceOriginalObject deletes and resets other remediations, and the rollback cannot restore those. It has to wait until every row of the request is stored, so I separate it into ApplyReplaceOriginalObject and call it after StoreAllOrNone succeeds. Auditing follows, with one entry per requested remediation as now and none for companions, and the cache is invalidated once at the end instead of once per destination. An error in this later stage still leaves the stored rows in place, as it does today for a single remediation.

One subtle shift is that RemediationValidatorRequest for the second destination is now sent before the first is stored. If that validator counts stored remediations it would see fewer of them than it does now. It receives only the workflow id, the enabled flag and the type, identical for every destination in a request, so I expect the same answer each time, but that needs checking. An empty list of destinations still ends in SUCCESS; the only extra work is one harmless cache invalidation.

Tests should pin down the partial cases. A refusal on the second of three destinations must lead to no Add call. A false on the third write must lead to Delete for exactly the first two ids, no LogAction and one invalidation. A throwing write must roll back, including the id in doubt, and still surface the original exception even when a Delete throws. A DeepCDR request whose second companion returns false must report failure and remove the other two rows. The successful paths should confirm one audit entry per destination and an invalidation after the last write.

@@ -3,9 +3,9 @@
  * checks that the workflow exists and passes the scan-in-progress validator. It then splits by
  * handling type: a move or copy request carries a JSON array of destinations, each turned into its
  * own configuration string and stored as a separate remediation, while every other handling type
- * becomes a single remediation. Every stored remediation goes through ParseRemediations, which
- * validates and sanitizes its configuration, checks for duplicates, writes it, adds DeepCDR
- * companions, audits the add and finally invalidates the cached workflow.
+ * becomes a single remediation. Both go through AddRemediations, which validates everything first,
+ * stores all remediations of the request (DeepCDR companions included) or none of them, and then
+ * audits the adds and invalidates the cached workflow.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -37,7 +37,7 @@
     private IReadCachedProvider<AccountDto> _accountCachedProvider = accountCachedProvider;
     /// <summary>
     /// Created once per handler instance; its entry for a workflow is invalidated after each
-    /// successful add.
+    /// successful request and after each rollback.
     /// </summary>
     private readonly IExtendedCachedProvider<WorkflowCacheDto, Workflow> _workflowCachedProvider = cachedProviderFactory.CreateWorkflowCachedProvider();
     /// <summary>
@@ -93,30 +93,26 @@
                 };
             }
 
-            // Each destination is added in turn with no Id, so ParseRemediations gives each a
-            // fresh version 7 GUID. The first failure is returned at once, and remediations
-            // already added for earlier destinations stay stored.
+            // Each destination is passed on with no Id, so PrepareRemediation gives each a fresh
+            // version 7 GUID. They are added as one unit: all destinations are stored, or none.
+            var destinations = new List<AddRemediationDto>();
             foreach (var config in configurations)
             {
-                var innerResponse = await ParseRemediations(new AddRemediationDto
+                destinations.Add(new AddRemediationDto
                 {
                     WorkflowId = request.AddRemediationDto.WorkflowId,
                     IsEnabled = request.AddRemediationDto.IsEnabled,
                     Type = request.AddRemediationDto.Type,
                     HandlingType = request.AddRemediationDto.HandlingType,
                     Configuration = config,
-                }, workflow!, request.UserInfo, cancellationToken);
-                if (innerResponse.Result != HandlerResponse.ResultType.SUCCESS)
-                {
-                    return innerResponse;
-                }
-            }
-
-            return new AddRemediationCommandResponse { Result = HandlerResponse.ResultType.SUCCESS };
+                });
+            }
+
+            return await AddRemediations(destinations, workflow!, request.UserInfo, cancellationToken);
         }
 
         // Any other handling type stores exactly one remediation, with its Id chosen here.
-        return await ParseRemediations(new AddRemediationDto
+        return await AddRemediations([new AddRemediationDto
         {
             Id = Guid.CreateVersion7().ToString(),
             WorkflowId = request.AddRemediationDto.WorkflowId,
@@ -124,21 +120,67 @@
             Type = request.AddRemediationDto.Type,
             HandlingType = request.AddRemediationDto.HandlingType,
             Configuration = request.AddRemediationDto.Configuration,
-        }, workflow!, request.UserInfo, cancellationToken);
-    }
-
-    /// <summary>
-    /// Shared path for every single remediation. It runs validation, which also replaces the
-    /// configuration with its sanitized form, then the duplicate check, the write, the DeepCDR
-    /// companions, the audit log and cache invalidation. It returns the first failure it meets, or
-    /// SUCCESS.
-    /// </summary>
-    private async Task<AddRemediationCommandResponse> ParseRemediations(AddRemediationDto request, WorkflowCacheDto workflow, UserInfo userInfo, CancellationToken cancellationToken)
+        }], workflow!, request.UserInfo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared path for every request, whether it carries one remediation or several. Everything is
+    /// validated before the first write and stored as one unit; the original-file clean-up, the
+    /// audit log and cache invalidation follow only when all writes succeeded. It returns the first
+    /// failure it meets, or SUCCESS.
+    /// </summary>
+    private async Task<AddRemediationCommandResponse> AddRemediations(List<AddRemediationDto> requests, WorkflowCacheDto workflow, UserInfo userInfo, CancellationToken cancellationToken)
+    {
+        var newRemediations = new List<Remediation>();
+        // Holds the requested remediations and their companions, in the order they are written.
+        var toStore = new List<Remediation>();
+        foreach (var request in requests)
+        {
+            var (isValid, responseError, remediation) = await PrepareRemediation(request, cancellationToken);
+            if (!isValid)
+            {
+                return responseError!;
+            }
+
+            newRemediations.Add(remediation!);
+            toStore.Add(remediation!);
+            toStore.AddRange(CreateDeepCdrCompanions(request));
+        }
+
+        if (!await StoreAllOrNone(workflow.Id, toStore, cancellationToken))
+        {
+            return FailedToAddRemediationResponse();
+        }
+
+        // The clean-up deletes and resets other remediations, which a rollback could not restore,
+        // so it waits until the whole request is stored.
+        foreach (var request in requests)
+        {
+            await ApplyReplaceOriginalObject(request, cancellationToken);
+        }
+
+        foreach (var remediation in newRemediations)
+        {
+            await _remediationLogService.LogAction(remediation.ConvertToDto(), workflow.ConvertToLogDto(), userInfo, RemediationLog.RemediationLogAction.Add, AuditLogLevel.Info, cancellationToken);
+        }
+
+        // Invalidation comes last, after every write for this request, including companion adds
+        // and deletions.
+        await _workflowCachedProvider.InvalidateEntry(workflow.Id, cancellationToken);
+
+        return new AddRemediationCommandResponse { Result = HandlerResponse.ResultType.SUCCESS };
+    }
+
+    /// <summary>
+    /// Validates one remediation, which also replaces the configuration with its sanitized form,
+    /// runs the duplicate check and builds the entity to store. It writes nothing.
+    /// </summary>
+    private async Task<(bool isValid, AddRemediationCommandResponse? errorResponse, Remediation? remediation)> PrepareRemediation(AddRemediationDto request, CancellationToken cancellationToken)
     {
         var (isValid, responseError) = await ValidateRemediation(request, cancellationToken);
         if (!isValid)
         {
-            return responseError!;
+            return (false, responseError, null);
         }
 
         var existing = await _remediationsRepository.GetByWorkflowId(request.WorkflowId, cancellationToken);
@@ -150,12 +192,12 @@
             var duplicate = existing.Any(o => o.Type == request.Type);
             if (duplicate)
             {
-                return new AddRemediationCommandResponse
+                return (false, new AddRemediationCommandResponse
                 {
                     Result = HandlerResponse.ResultType.INVALID,
                     ResponseKey = "REST_API_MSG_ALREADY_EXISTS",
                     ResponseMessage = "Remediation already exists for this workflow.",
-                };
+                }, null);
             }
         }
 
@@ -169,40 +211,34 @@
             WorkflowId = request.WorkflowId,
         };
 
-        // If the write fails, nothing else is done: no companions, no audit entry and no cache
-        // invalidation.
-        if (!await AddRemediation(newRemediation, cancellationToken))
-        {
-            return FailedToAddRemediationResponse();
-        }
-
-        await HandleDeepCdrRemediationAddition(request, cancellationToken);
-
-        await _remediationLogService.LogAction(newRemediation.ConvertToDto(), workflow.ConvertToLogDto(), userInfo, RemediationLog.RemediationLogAction.Add, AuditLogLevel.Info, cancellationToken);
-        // Invalidation comes last, after every write for this remediation, including companion
-        // adds and deletions.
-        await _workflowCachedProvider.InvalidateEntry(request.WorkflowId, cancellationToken);
-
-        return new AddRemediationCommandResponse
-        {
-            Result = HandlerResponse.ResultType.SUCCESS,
-        };
-    }
-
-    /// <summary>
-    /// Runs after every successful add, whatever its type. For DeepCDR it also stores
-    /// ExtractOriginalFile and ExtractedFiles remediations built by CreateRemediation. Then, for
-    /// any type, it reads the configuration as a DeepCdrRemediationConfigDto and continues only
-    /// when ReplaceOriginalObject is true.
-    /// </summary>
-    private async Task HandleDeepCdrRemediationAddition(AddRemediationDto request, CancellationToken cancellationToken)
-    {
-        if (request.Type == RemediationType.DeepCDR)
-        {
-            await _remediationsRepository.Add(CreateRemediation(request, RemediationType.ExtractOriginalFile), cancellationToken);
-            await _remediationsRepository.Add(CreateRemediation(request, RemediationType.ExtractedFiles), cancellationToken);
-        }
-
+        return (true, null, newRemediation);
+    }
+
+    /// <summary>
+    /// Builds the ExtractOriginalFile and ExtractedFiles remediations that accompany a DeepCDR
+    /// remediation. Every other type has no companions.
+    /// </summary>
+    private static List<Remediation> CreateDeepCdrCompanions(AddRemediationDto request)
+    {
+        if (request.Type != RemediationType.DeepCDR)
+        {
+            return [];
+        }
+
+        return
+        [
+            CreateRemediation(request, RemediationType.ExtractOriginalFile),
+            CreateRemediation(request, RemediationType.ExtractedFiles),
+        ];
+    }
+
+    /// <summary>
+    /// Runs for each requested remediation once the whole request is stored, whatever its type. It
+    /// reads the configuration as a DeepCdrRemediationConfigDto and continues only when
+    /// ReplaceOriginalObject is true.
+    /// </summary>
+    private async Task ApplyReplaceOriginalObject(AddRemediationDto request, CancellationToken cancellationToken)
+    {
         var setting = JsonParser<DeepCdrRemediationConfigDto>.Deserialize(request.Configuration, null);
         // A null result and a false or missing flag both stop here.
         if (setting?.ReplaceOriginalObject != true)
@@ -270,6 +306,63 @@
         return await _remediationsRepository.Add(newRemediation, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the remediations in order. When a write returns false or throws, the ones written
+    /// before it are removed again; false is then returned, or the exception passes on.
+    /// </summary>
+    private async Task<bool> StoreAllOrNone(string workflowId, List<Remediation> remediations, CancellationToken cancellationToken)
+    {
+        var writtenIds = new List<string>();
+        var allStored = false;
+        try
+        {
+            foreach (var remediation in remediations)
+            {
+                // Recorded before the write, because a write that throws may still have landed.
+                // Only a false result says for certain that it did not.
+                writtenIds.Add(remediation.Id);
+                if (!await AddRemediation(remediation, cancellationToken))
+                {
+                    writtenIds.Remove(remediation.Id);
+                    return false;
+                }
+            }
+
+            allStored = true;
+            return true;
+        }
+        finally
+        {
+            if (!allStored && writtenIds.Count > 0)
+            {
+                await RollBackRemediations(workflowId, writtenIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the given remediations and invalidates the cached workflow, which may have been
+    /// loaded while they were stored. The request's token is not used, since its cancellation may
+    /// be the reason for the rollback.
+    /// </summary>
+    private async Task RollBackRemediations(string workflowId, List<string> writtenIds)
+    {
+        foreach (var id in writtenIds)
+        {
+            try
+            {
+                await _remediationsRepository.Delete(id, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller already receives the original failure; the remaining remediations
+                // still have to be removed.
+            }
+        }
+
+        await _workflowCachedProvider.InvalidateEntry(workflowId, CancellationToken.None);
+    }
+
     private static AddRemediationCommandResponse FailedToAddRemediationResponse()
     {
         return new AddRemediationCommandResponse
